When the messages view ends in a view error, nothing is written to diagnostics, so a failed chat screen leaves no sign of what kind of error it was, or whether it arose before or after the user's identity was known. Failed messages views should leave a trace warning that answers both. Successful renders should stay silent, no error contents should be written, and results and output must not change.

Both places I care about run a reader and hand its result and output on without remark. The identity-based function returns the outcome of messages.ViewInfo.Reader.Invoke(environment) directly, and the wrapping reader keeps it in written and goes straight on to ResultModule.Map, which leaves an Error as it is. Passing the error through is right, but it also means a failure goes by here without a word in the trace. Someone investigating a chat screen that will not show has nothing from this layer to start from.

One warning at the outer reader would report the failure but not where it came from. The screen code feeds MessagesViewFromIdentityReader into MessagesViewResult, so the outer reader most likely also receives errors from reading the identity, in which case the identity-based function probably never runs. I therefore want a warning at both points, with different wording. A pair of warnings means the identity was available and a later step failed; the outer warning alone points to the identity step or something before it. That inference depends on the identity reader stopping on an error, which still has to be checked.

Take an Ok result first: today it is returned in silence, and it will still be, because the helper returns as soon as IsError is false. That matters for code that probably runs on every render. Now take an Error whose runtime type is named Sample, coming out of the identity-based function. Today it is returned and nothing is written. With the change the trace gets "Messages view: step after identity ended in view error Sample." and, once the same error reaches the outer reader, "Messages view: complete view ended in view error Sample." The Writer handed back is the very one the reader produced, and the outer mapping still works on the same written.Value.

I write only the type name of the error, not its text. The error types are generic and can hold entity status values, so formatting the whole value could put user data in a log. For a union case the type name is probably the case name, which is enough to tell kinds of failure apart; a case without fields may show only the general type name. An error value can in principle be null, and a diagnostic must never turn a handled error into an exception, so that case prints "(null)" instead of calling GetType on it. The initiator stays out of the message for the same privacy reason.

System.Diagnostics already supplies what is needed, and I prefer Trace to Debug because Debug calls vanish from release builds, where these failures are hardest to study. Trace calls do need the TRACE symbol, which the standard project setup defines. A test with a listener attached should pin down three things: no message for Ok, one warning per reader for an Error, and the returned value and output identical to what the inner reader gave, apart from the nested Ok that the outer mapping adds.

@@ -142,8 +142,32 @@
 
             // Runs the composed reader on the captured environment. The returned Writer holds
             // either the messages view or a view error, plus any output written along the way.
-            return messages.ViewInfo.Reader.Invoke(environment);
-        }
+            var written = messages.ViewInfo.Reader.Invoke(environment);
+
+            // Reaching this point means the identity was available, so a warning from here places
+            // the failure after the identity step.
+            TraceMessagesViewError("step after identity", written.Value);
+            return written;
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning when a messages reader ended in a view error. An Ok result traces nothing,
+    /// so ordinary renders stay silent. Only the type name of the error is written, since its
+    /// contents may hold user data.
+    /// </summary>
+    private static void TraceMessagesViewError<TView, TError>(string step, FSharpResult<TView, TError> result)
+    {
+        if (!result.IsError)
+        {
+            return;
+        }
+
+        var error = result.ErrorValue;
+        Trace.TraceWarning(
+            "Messages view: {0} ended in view error {1}.",
+            step,
+            error == null ? "(null)" : error.GetType().Name);
     }
 
     [Serializable]
@@ -242,6 +266,10 @@
             // Runs the inner reader once; written.Value holds the result and written.Output the
             // accumulated output.
             var written = messagesView.Reader.Invoke(environment);
+
+            // Covers every error of the inner reader. Without a preceding "step after identity"
+            // warning, the failure came from before the identity was available.
+            TraceMessagesViewError("complete view", written.Value);
 
             // ResultModule.Map applies OkMessagesView only to the Ok case. For example, Ok view
             // becomes Ok (Ok view), while Error e stays Error e with the same view error.
